The kitchen sink item spells out its pinned and free body states separately in the constructor, StartSimulation and StopSimulation, so the paired body type and rotation settings can drift apart. Keep that pairing in one place, with no change to how the item behaves.

The item has only two physical states. Pinned means BodyType.Static with FixedRotation true, and free means BodyType.Dynamic with FixedRotation false. Today the constructor writes the pinned pair, with Restitution set between its two halves, StartSimulation writes the free pair, and StopSimulation writes the pinned pair again. Nothing ties the two properties together. If someone adjusts what pinned means in StopSimulation and forgets the constructor, a freshly placed sink differs from one that has been through a run.

I want one private method that takes a bool and sets both properties from it, used by all three spots. The obvious shortcut is to have the constructor call StopSimulation, but that also runs base.StopSimulation during construction, which does not happen now and may have effects of its own. It would also be a virtual call from a constructor. A small private method that touches only PhysicsBody avoids both problems, and the two overrides keep their own base calls after the body is switched, as they do now.

With the present lines, StartSimulation leaves the body at Dynamic and false, and StopSimulation leaves it at Static and true. With the new method, passing true gives Dynamic and !true, which is false; passing false gives Static and !false, which is true. The results match. Body type is still assigned before rotation in each case. That order is worth keeping because the physics library probably recomputes mass data when these properties are set, and the constructor assigns a Mass of 10000 just before. The one shift is that Restitution is now set after FixedRotation in the constructor; it is a plain 0.25f that neither of the other two values depends on.

LevelBase creates the item through the same three-argument constructor, so it needs no change. A test should pin down Static with locked rotation and a Restitution of 0.25f after construction, Dynamic with free rotation after StartSimulation, and Static with locked rotation again after StopSimulation.

@@ -44,9 +44,8 @@
             PhysicsBody = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(70), ConvertUnits.ToSimUnits(48), 1, ConvertUnits.ToSimUnits(Position), null);
             PhysicsBody.Mass = 10000;
 
-            PhysicsBody.BodyType = BodyType.Static;
+            SetFreeToMove(false);
             PhysicsBody.Restitution = 0.25f;
-            PhysicsBody.FixedRotation = true;
 
             PhysicsBody.OnCollision += BaseOnCollision;
 
@@ -80,16 +79,22 @@
 
         public override void StartSimulation()
         {
-            PhysicsBody.BodyType = BodyType.Dynamic;
-            PhysicsBody.FixedRotation = false;
+            SetFreeToMove(true);
             base.StartSimulation();
         }
 
         public override void StopSimulation()
         {
-            PhysicsBody.BodyType = BodyType.Static;
-            PhysicsBody.FixedRotation = true;
+            SetFreeToMove(false);
             base.StopSimulation();
+        }
+
+        // The body is either free to fall and tumble, or pinned in place with its rotation locked.
+        // Both properties always change together.
+        private void SetFreeToMove(bool free)
+        {
+            PhysicsBody.BodyType = free ? BodyType.Dynamic : BodyType.Static;
+            PhysicsBody.FixedRotation = !free;
         }
     }
 }
